A nullable boolean property should distinguish three values: true, false and no value. Today an element that is not flagged null but holds empty or unreadable content reads as false, so callers cannot tell a missing answer from an explicit "no". Default elements are read by a different rule from stored ones, which makes the gap harder to reason about. Stored and default content that is blank or cannot be read as a boolean should both give null. Content that can be read keeps its value, and what is written for true, false and null must stay exactly as it is.

The handler exists to carry a `bool?`, and its writing side honours that: `ValueToElementState` turns null into a null state, true into "1" and false into "0". The reading side is less careful. `ElementToValue` gives null only when `content.Null` is set, and hands everything else to `content.Content.ToBoolean(false)`. The argument there is most likely the fallback for text the extension cannot interpret, which means that anything unrecognised becomes false.

That is a sensible rule for a plain boolean, where some value has to come out. For a nullable one it throws away the very distinction the type is there to keep. The factory registers this handler for properties of type "boolean" that are nullable, so code reading such a property has good reason to branch on null, and it takes the wrong branch when the element is empty but not flagged as null.

The default path has its own version of the problem. The constructor that takes `defaultElementFunc` converts the default element with the parameterless `ToBoolean()`, so a default and a stored element with the same text can be treated differently. What the parameterless form does with empty text needs checking, but whatever it does, it is not stated here that blank means no default. I want one rule for both, so both go through a single private static method, `ContentToValue`. It has to be static because the constructor uses it inside a lambda passed to the base constructor, where the instance is not available yet.

Inside that method blank content gives null first, and the two texts the handler writes itself are recognised next. Since reading and writing now both depend on those texts, I give them names, `TrueContent` and `FalseContent`, and use them on both sides. The values stay "1" and "0", so elements that are already stored and elements that are newly saved look the same as before.

Other spellings are the delicate part. `ToBoolean` probably accepts more than "1" and "0", and a list of my own could easily reject something that reads correctly today. The alternative of only checking for blank text is simpler, but it leaves arbitrary text reading as false, which is half of the complaint. Instead I ask the extension twice, once with false and once with true as the argument. If the text is readable, the argument does not matter and the answers agree; if they differ, only the fallback has been returned and the result is null. This keeps the extension as the sole authority on which spellings count. It does rest on the argument being a fallback, which is worth confirming against the extension.

Some inputs make the difference concrete. An element with `Null` false and content "" goes through `ToBoolean(false)` today and should come out as false; under the new rule the blank check returns null. Content "unknown" also falls back to false today, while the new code gets false from one call and true from the other and returns null. Content "1" is true in both cases, and "0" is false in both, now without needing the extension at all. An element flagged `Null` still gives null before its content is looked at.

Whitespace deserves a mention, because I treat text made only of spaces as blank. It cannot express either answer, so null is the honest reading. I leave text with spaces around a real value to the extension, so it is accepted only if the extension accepts it. An unreadable default becomes no default instead of whatever the parameterless conversion makes of it; that is a visible difference, and it follows directly from wanting the same rule in both places.

Callers may notice that a property which used to give false for empty or unreadable content now gives null. Code that takes `.Value` without checking could fail there, but the type already obliges it to handle null. Reading only computes a value from the content, so it does not rewrite the element. I also describe the three values on the class, and document the second constructor, including that its `property` argument is not used, since the base constructor receives null in its place.

Tests should pin stored contents of "1", "0", "", a few spaces and an arbitrary word, expecting true, false, null, null and null, plus an element flagged null. The same contents should go through the default element function and give the same results, along with a function that returns no boolean element, which still gives null. A round trip of true, false and null should confirm that the written content is unchanged. Finally, at least one other spelling that `ToBoolean` accepts should be covered, because that case is what proves the double call keeps readable text readable.

@@ -10,9 +10,23 @@
     /// <summary>
     /// Defines the <see cref="NullableBooleanPropertyHandler" />
     /// </summary>
+    /// <remarks>
+    /// The handler knows three values: true, false and null. Null stands for an element that is null or blank,
+    /// or whose content cannot be read as a boolean.
+    /// </remarks>
     /// <seealso cref="NullableGenericPropertyHandler{bool?, Boolean, VoidProperty}" />
     public class NullableBooleanPropertyHandler : NullableGenericPropertyHandler<bool?, Garvevex.Objects.Elements.Boolean, VoidProperty>
     {
+        /// <summary>
+        /// The content that is written for true.
+        /// </summary>
+        private const string TrueContent = "1";
+
+        /// <summary>
+        /// The content that is written for false.
+        /// </summary>
+        private const string FalseContent = "0";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NullableBooleanPropertyHandler"/> class.
         /// </summary>
@@ -25,8 +39,17 @@
             base(parentHandler, null, indexer, objectValue, _ => null, state)
             => property.ThrowOnNotNull(() => new System.ArgumentException("Argument property must be null.", nameof(property)));
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullableBooleanPropertyHandler"/> class with default elements.
+        /// </summary>
+        /// <param name="parentHandler">The parentHandler<see cref="PropertyHandler"/></param>
+        /// <param name="property">The property<see cref="IProperty"/>, which is not used</param>
+        /// <param name="indexer">The indexer<see cref="int"/></param>
+        /// <param name="objectValue">The objectValue<see cref="IValueContainer"/></param>
+        /// <param name="defaultElementFunc">The function that gives the default element, read by the same rule as stored content</param>
+        /// <param name="state">The state<see cref="Global.State"/></param>
         public NullableBooleanPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer objectValue, System.Func<int, Classes.Elements.IValue> defaultElementFunc, Global.State state) :
-            base(parentHandler, null, indexer, objectValue, i => defaultElementFunc(i).As<Classes.Elements.Boolean>() is { } element ? element.Content.ToBoolean() : default(bool?), state)
+            base(parentHandler, null, indexer, objectValue, i => defaultElementFunc(i).As<Classes.Elements.Boolean>() is { } element ? ContentToValue(element.Content) : default(bool?), state)
         {
         }
 
@@ -57,14 +80,14 @@
         /// <param name="value">The value<see cref="bool?"/></param>
         /// <returns>The <see cref="ElementState"/></returns>
         protected override ElementState ValueToElementState(bool? value)
-            => new ElementState(value == null ? null : value.Value ? "1" : "0");
+            => new ElementState(value == null ? null : value.Value ? TrueContent : FalseContent);
 
         /// <summary>
         /// The ElementToValue
         /// </summary>
         /// <param name="content">The content<see cref="ObjectElementWithContent"/></param>
         /// <returns>The <see cref="bool?"/></returns>
-        protected override bool? ElementToValue(ObjectElementWithContent content) => content.Null ? (bool?)null : content.Content.ToBoolean(false);
+        protected override bool? ElementToValue(ObjectElementWithContent content) => content.Null ? (bool?)null : ContentToValue(content.Content);
 
         /// <summary>
         /// The ValidateDataType
@@ -76,5 +99,31 @@
         /// Gets the <see cref="PropertyHandlerTypes"/>
         /// </summary>
         public override PropertyHandlerTypes HandlerType => PropertyHandlerTypes.Custom | PropertyHandlerTypes.Array | PropertyHandlerTypes.Nullable;
+
+        /// <summary>
+        /// Reads the content of a stored or default element.
+        /// </summary>
+        /// <param name="content">The content<see cref="string"/></param>
+        /// <returns>The <see cref="bool?"/>, null if the content is blank or cannot be read as a boolean</returns>
+        private static bool? ContentToValue(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            switch (content)
+            {
+                case TrueContent:
+                    return true;
+                case FalseContent:
+                    return false;
+            }
+
+            // Readable content gives the same value for both fallbacks, unreadable content gives the fallback itself.
+            var withFalse = content.ToBoolean(false);
+            var withTrue = content.ToBoolean(true);
+            return withFalse == withTrue ? withFalse : (bool?)null;
+        }
     }
 }
